UCVorerfassungView registers for its messages before its XAML elements exist. A request to activate a panel, refresh totals or set focus that arrives that early fails, and a row-focus request is silently lost. Requests that arrive after construction but before the view is on screen act on controls that are not loaded yet.

Early requests should take effect once the view has first loaded, in the order they were sent, and one failing request should not stop the others. After that, requests must act immediately, as they do today. Cleaning up the view discards anything still waiting.

The constructor registers the message handlers first and calls InitializeComponent last. The comment above the registrations says openly that this relies on no matching message being sent before the constructor ends. Nothing enforces that assumption. InitializeComponent is also the step that builds the XAML content, so anything created there that sends one of these messages reaches a recipient whose named elements are still null.

The methods behind the messages treat that moment in two different ways. The activation methods call Activate directly on a layout manager field, the summary methods call UpdateTotalSummary directly on a grid field, and SetFocusOnElement hands buttonSchliessen straight to PutFocusOnControl. The four row-focus methods instead wrap everything in a null test on the table view. So the same early arrival either breaks the sender or vanishes without a trace, depending on which message it is.

There is a second, longer window. After the constructor returns, the fields are set, but the control is not yet loaded. UCMainModulContentView creates the view with a plain parameterless constructor call and keeps it in mUserControl, so there is always some time between construction and loading. WPF keyboard focus needs an element that is in a live visual tree, so a focus request in that window probably has no lasting effect, even though no exception shows it.

Take a request to activate the wage type panel that arrives while the constructor is still running. Under the present lines, dockLayoutManagerMitarbeiterSicht is null and the Activate call throws a NullReferenceException into whoever sent the message. With the change, the call is stored, and Activate runs with layouPanelLohnartenAuswahl once the view has loaded. The sender simply returns.

Take a row-focus request for the Mitarbeiter table with row 3 at the same early moment. Today the test on tableViewMitarbeiter is false, the method returns, and row 3 is never focused. With the change, the request waits, then MoveFocusedRow(3) runs and the table view gets focus. With row -1 the wait is the same, but MoveFocusedRow is skipped and only the view is focused, which keeps the existing rule for negative rows.

The simplest alternative is to move InitializeComponent above the registrations. That would remove the null fields, but a message sent during InitializeComponent would then have no recipient at all and would be lost for every message type. It would also do nothing for the window between construction and loading. Adding more null tests like those in the row methods is worse still, because it turns the loud failures into silent ones.

I therefore put a small gate in front of the actions. RunWhenReady runs a request at once when the view is ready and otherwise puts it in a queue. I call it inside the action methods rather than in each registration, so the registrations stay as they are and each action decides for itself how it reaches the controls. The queue is a field with an initializer, so it exists before the constructor body starts, and a message during InitializeComponent already finds it.

Readiness begins with the first Loaded event, but I do not replay directly inside that handler. Child elements may not have had their own Loaded event at that point, so the handler posts the replay to the dispatcher at DispatcherPriority.Loaded. That lets the current round of load events finish and still runs ahead of pending user input. The handler detaches itself, because WPF can raise Loaded again when a control is taken out of the tree and put back, and only the first time matters here.

I deliberately do not test IsLoaded on every request. A view that was shown once and is temporarily out of the tree accepts requests today, and holding them back then would change behaviour nobody has asked to change. With a one-way flag, everything after the first replay behaves as it does now: the request runs synchronously while the message is being sent.

Order matters because several requests end by moving focus, and the last one sent should win. A plain queue gives exactly that. I considered keeping only the newest request per table, but that breaks a valid sequence: row 3 followed by row -1 means that row 3 stays focused and the view gets focus, and dropping the first request would lose the row. Replaying both gives the same result as sending them to a loaded view. Repeating a total refresh costs a little work and does no harm.

A replayed request can itself cause another message, for instance when moving the focused row makes other code react. The flag stays false until the queue is empty, so such a request joins the end of the queue and cannot be overtaken by an older one. If a request throws, the finally block posts another replay for whatever is left, so the exception still surfaces while the remaining requests get their turn. Without that, one failure would leave the view queueing forever.

With the gate in place, the null tests in the four row methods no longer have a purpose. The actions only run after InitializeComponent has set the fields, so the lambda takes the place of the test, and the comment that describes doing nothing while the field is null has to change with it. The constructor comment about relying on no early message also becomes false and needs new wording. The row number is captured when the message arrives, so if the rows change before loading, the index applies to the rows present at replay.

Cleanup needs care as well. A view can be discarded before it ever loads, or between the Loaded event and the posted replay. AOCleanup therefore empties the queue and detaches the Loaded handler next to the point where it clears DataContext. A replay that is already posted then finds nothing to do. The queue itself is only touched from the messages, the load event and cleanup, which I expect all happen on the UI thread, since the actions already touch controls directly.

A test on an STA thread should pin down four things. Messages sent before loading leave the controls untouched and take effect after loading, in sending order, including row 3 followed by row -1. A message sent after the replay acts before Send returns. A request that throws does not prevent the next one from running. AOCleanup before loading means that nothing is carried out when the view is loaded afterwards.

@@ -5,12 +5,15 @@
  * either layout manager opens or focuses the search panel of a grid in that view. In two editable
  * grids, any shown text editor gets its whole text selected. AOCleanup passes cleanup on to the
  * data context and unregisters this control; until then, the registrations stay in place while the
- * control is alive.
+ * control is alive. Requests from messages that arrive before the control has loaded for the first
+ * time are queued and carried out in order right after loading; later requests run at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Xpf.Docking.Base;
 using DevExpress.Xpf.Grid;
 using GalneLor.Utilities;
@@ -25,13 +28,24 @@
     /// </summary>
     public partial class UCVorerfassungView : UserControl, IAOCleanup
     {
+        /// <summary>
+        /// UI requests that arrived before the control was ready, in the order of their arrival.
+        /// </summary>
+        private readonly Queue<Action> mPendingRequests = new Queue<Action>();
+
+        /// <summary>
+        /// Becomes true once the control has loaded and all queued requests have been carried out.
+        /// It never goes back to false, so a later unload does not hold requests back.
+        /// </summary>
+        private bool mIsReady = false;
+
         public UCVorerfassungView()
         {
             // Each message type is registered once for this recipient, because
             // WeakReferenceMessenger throws if the same type is registered twice for one
             // recipient. The handlers reach named XAML elements that only exist after
-            // InitializeComponent below, so they rely on no matching message being sent before the
-            // constructor ends.
+            // InitializeComponent below, so a request that arrives while the constructor is still
+            // running is queued by RunWhenReady.
             WeakReferenceMessenger.Default.Register<SetActivateLohnartenAuswahlUCVorerfassungViewMessage>(
                             this, (r, m) =>
                             {
@@ -93,6 +107,69 @@
                             });
 
             InitializeComponent();
+
+            this.Loaded += this.OnFirstLoaded;
+        }
+
+        /// <summary>
+        /// Carries out a UI request at once when the control is ready. Otherwise the request waits
+        /// in the queue until the control has loaded for the first time.
+        /// </summary>
+        private void RunWhenReady(Action pRequest)
+        {
+            if (this.mIsReady)
+            {
+                pRequest();
+            }
+            else
+            {
+                this.mPendingRequests.Enqueue(pRequest);
+            }
+        }
+
+        /// <summary>
+        /// Loaded can be raised again when the control returns to the visual tree; only the first
+        /// time counts here.
+        /// </summary>
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= this.OnFirstLoaded;
+            this.PostReplay();
+        }
+
+        /// <summary>
+        /// Posting the replay lets the child elements finish their own Loaded handling first.
+        /// </summary>
+        private void PostReplay()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ReplayPendingRequests));
+        }
+
+        /// <summary>
+        /// Requests that arrive during the replay join the end of the queue, so no older request
+        /// overtakes them. If a request throws, the remaining ones are posted again.
+        /// </summary>
+        private void ReplayPendingRequests()
+        {
+            try
+            {
+                while (this.mPendingRequests.Count > 0)
+                {
+                    Action request = this.mPendingRequests.Dequeue();
+                    request();
+                }
+            }
+            finally
+            {
+                if (this.mPendingRequests.Count == 0)
+                {
+                    this.mIsReady = true;
+                }
+                else
+                {
+                    this.PostReplay();
+                }
+            }
         }
 
         /// <summary>
@@ -102,12 +179,16 @@
         /// </summary>
         private void SetFocusOnElement(string pAction) 
         {
-            AALGlobal.PutFocusOnControl(this.buttonSchliessen);
-
-            if (pAction == "comboBoxEditAbrechnungsperiode")
-            {
-                AALGlobal.PutFocusOnControl(this.comboBoxEditAbrechnungsperiode);
-            }
+            this.RunWhenReady(
+                            () =>
+                            {
+                                AALGlobal.PutFocusOnControl(this.buttonSchliessen);
+
+                                if (pAction == "comboBoxEditAbrechnungsperiode")
+                                {
+                                    AALGlobal.PutFocusOnControl(this.comboBoxEditAbrechnungsperiode);
+                                }
+                            });
         }
 
         /// <summary>
@@ -117,7 +198,7 @@
         {
             // Activate makes the panel the active item of this layout manager, so a hidden panel
             // slides out; each panel is activated through the manager that owns its view.
-            this.dockLayoutManagerMitarbeiterSicht.Activate(this.layouPanelLohnartenAuswahl);
+            this.RunWhenReady(() => this.dockLayoutManagerMitarbeiterSicht.Activate(this.layouPanelLohnartenAuswahl));
         }
 
         /// <summary>
@@ -125,7 +206,7 @@
         /// </summary>
         private void SetActivateMitarbeiterAuswahl()
         {
-            this.dockLayoutManagerLohnartSicht.Activate(this.layouPanelMitabeiterAuswahl);
+            this.RunWhenReady(() => this.dockLayoutManagerLohnartSicht.Activate(this.layouPanelMitabeiterAuswahl));
         }
 
         /// <summary>
@@ -135,66 +216,70 @@
         /// </summary>
         private void UpdateTotalSummeryMitarbeiter()
         {
-            this.gridControlVorerfassungLohnart.UpdateTotalSummary();
+            this.RunWhenReady(() => this.gridControlVorerfassungLohnart.UpdateTotalSummary());
         }
 
         private void UpdateTotalSummeryLohnart()
         {
-            this.gridControlVorerfassungSicht2Lohnart.UpdateTotalSummary();
-        }
-
-        /// <summary>
-        /// The four row-focus methods share one rule. They do nothing while the table view field is
-        /// null, and they skip MoveFocusedRow for a negative row but still focus the view. For
-        /// example, row 3 focuses row 3 and then the view, and row -1 only focuses the view.
+            this.RunWhenReady(() => this.gridControlVorerfassungSicht2Lohnart.UpdateTotalSummary());
+        }
+
+        /// <summary>
+        /// The four row-focus methods share one rule. They wait until the control is ready, and
+        /// they skip MoveFocusedRow for a negative row but still focus the view. For example, row 3
+        /// focuses row 3 and then the view, and row -1 only focuses the view.
         /// </summary>
         private void SetFocusedOnGirdMitarbeiterRow(int row)
         {
-            if (this.tableViewMitarbeiter != null)
-            {
-                if (row >= 0)
-                {
-                    this.tableViewMitarbeiter.MoveFocusedRow(row);
-                }
-
-                AALGlobal.PutFocusOnControl(this.tableViewMitarbeiter);
-            }
+            this.RunWhenReady(
+                            () =>
+                            {
+                                if (row >= 0)
+                                {
+                                    this.tableViewMitarbeiter.MoveFocusedRow(row);
+                                }
+
+                                AALGlobal.PutFocusOnControl(this.tableViewMitarbeiter);
+                            });
         }
         private void SetFocusedOnGirdLohnartRow(int row)
         {
-            if (this.tableViewLohnartListe != null)
-            {
-                if (row >= 0)
-                {
-                    this.tableViewLohnartListe.MoveFocusedRow(row);
-                }
-
-                AALGlobal.PutFocusOnControl(this.tableViewLohnartListe);
-            }
+            this.RunWhenReady(
+                            () =>
+                            {
+                                if (row >= 0)
+                                {
+                                    this.tableViewLohnartListe.MoveFocusedRow(row);
+                                }
+
+                                AALGlobal.PutFocusOnControl(this.tableViewLohnartListe);
+                            });
         }
         private void SetFocusedOnGirdVorerfassungLARow(int row)
         {
-            if (this.tableViewVorerfassungLohnart != null)
-            {
-                if (row >= 0)
-                {
-                    this.tableViewVorerfassungLohnart.MoveFocusedRow(row);
-                }
-
-                AALGlobal.PutFocusOnControl(this.tableViewVorerfassungLohnart);
-            }
+            this.RunWhenReady(
+                            () =>
+                            {
+                                if (row >= 0)
+                                {
+                                    this.tableViewVorerfassungLohnart.MoveFocusedRow(row);
+                                }
+
+                                AALGlobal.PutFocusOnControl(this.tableViewVorerfassungLohnart);
+                            });
         }
         private void SetFocusedOnGirdVorerfassungMitarbeiterRow(int row)
         {
-            if (this.tableViewVorerfassungSicht2Lohnart != null)
-            {
-                if (row >= 0)
-                {
-                    this.tableViewVorerfassungSicht2Lohnart.MoveFocusedRow(row);
-                }
-
-                AALGlobal.PutFocusOnControl(this.tableViewVorerfassungSicht2Lohnart);
-            }
+            this.RunWhenReady(
+                            () =>
+                            {
+                                if (row >= 0)
+                                {
+                                    this.tableViewVorerfassungSicht2Lohnart.MoveFocusedRow(row);
+                                }
+
+                                AALGlobal.PutFocusOnControl(this.tableViewVorerfassungSicht2Lohnart);
+                            });
         }
 
         /// <summary>
@@ -270,6 +355,10 @@
                 // messenger, whatever its message type.
                 WeakReferenceMessenger.Default.UnregisterAll(this);
 
+                // Requests that are still waiting must not run on a view that has been cleaned up.
+                this.Loaded -= this.OnFirstLoaded;
+                this.mPendingRequests.Clear();
+
                 this.DataContext = null;
             }
         }
